Text typed on the keyboard form is lost without warning when the user presses Back: the form reports Cancel and closes at once, even after a long entry. One wrong press costs all the typing.

When the text differs from what the form started with or last saved, Back should ask whether to save it, drop it or stay on the form. Saving must give the caller OK, as the save button does. Closing the window, or a plain close from code, should ask too, but a Windows shutdown should not. With nothing unsaved, and through DisposeAndClose, the form closes without a question as today.

The job of this form is to collect text, and the weak spot is the way out of it. BackButton_Pressed sets DialogResult to Cancel and calls DisposeAndClose straight away. It never looks at what is on the keyboard, so an untouched form and a form with a full line of typing are treated alike. On an on-screen keyboard typing is slow, which makes a stray press on Back expensive.

The cause is that the form has no notion of unsaved text. KeyBoardText returns whatever keyBoard.Text holds at that moment, and SaveButton_Pressed only sets DialogResult to OK. Nothing remembers which text the user started from, so there is nothing to compare against. Before any question can be asked, the form needs a baseline.

I take that baseline from keyBoard.Text right after the keyboard is created, not from the Cellular_MountPoint string passed to its constructor. The two are probably equal, but if the keyboard trims or otherwise adapts its starting text, comparing with the passed string would report a change that the user never made. Reading it back from the control compares like with like. One thing to check is that KeyBoard already holds its starting text when its constructor returns.

The alternative is a flag that turns true on the first key press. That would need an event from KeyBoard that I have no evidence of, and it gives a worse answer: someone who types a letter and deletes it again has nothing to lose, yet would be asked. Comparing the strings handles that case for free, and it needs only the Text property that the form already reads.

Saving moves the baseline. When the text is accepted, I store the current keyBoard.Text as the last saved one and then set the result to OK, exactly as the handler does today. This keeps the closing check simple: after a save the text and the baseline agree, so the close that follows OK asks nothing, and no special case on DialogResult is needed. If the form stays open after a save and the user types on, the question correctly returns.

For the question itself I choose Yes, No and Cancel over a plain confirmation. A user who presses Back after typing has often just picked the wrong button, and a two-way question would make that person decline, find the save button and press it. With three answers, Yes saves, No drops the text and Cancel leaves the form as it is. The wording is an English literal in a MessageBox; moving it among the strings of allTextStrings would touch another file.

Yes on Back must not run through DisposeAndClose. That method disposes the keyboard, and a caller that receives OK will probably read KeyBoardText next. So Yes goes through the same path as the save button, which only sets the result and leaves the keyboard alive. No keeps the present order: Cancel is set first and the teardown follows, so callers still see Cancel.

Take a form whose keyboard starts with MOUNT, where the user makes it MOUNT1 and presses Back. Under the present lines the result is Cancel and the form is gone. Under the new lines MOUNT1 differs from MOUNT, so the question appears. Yes gives OK with KeyBoardText still reading MOUNT1, No gives Cancel and closes, and Cancel leaves MOUNT1 on the keyboard with no result set. If the user deletes the 1 again before pressing Back, the strings match and the form closes with Cancel at once, as it does today.

Back is not the only exit. Closing the window in the ordinary way would lose the text just the same, so I override OnFormClosing and put the same question there. Cancel sets e.Cancel, and Windows Forms then resets the result of a modal form and keeps it open. Yes sets the result to OK inside the closing step, which replaces the Cancel that the framework assigns to a modal form closed through its window. For No, nothing needs doing.

I limit that question to CloseReason.UserClosing. A Windows shutdown or a close forced by the task manager should not be held up by a message box about a line of text. A plain Close call from code also arrives as UserClosing, so it asks too when there is unsaved text. That is a visible difference for any code that closes the form this way, and I accept it because the typing would be lost there just as well.

DisposeAndClose needs care, because it disposes the keyboard before it closes the form, which it does last through CloseAndDispose. That close probably raises OnFormClosing with the same UserClosing reason, which would ask a second time after the user has already answered No, and would read a disposed control to do it. A flag set as the first step of the teardown makes the form count as having nothing unsaved from then on. The method therefore stays unconditional, so code that calls it directly keeps getting a closed form. If some other close button of the base form calls it, that route remains without a question, which is worth checking.

The teardown also has to release the save handler. Until now a late Pressed event from the save button could only set a result, which was harmless. The new handler reads keyBoard.Text, so it should not be reachable once the keyboard is disposed. I detach it beside the back button, where the same thing is already done.

One more edge is the question appearing twice. The buttons probably raise Pressed for a press as well as for a release, and a message box keeps handling messages while it is open. A second Back event could then stack another box on the first. A small flag around the MessageBox call answers such an inner request with Cancel, which means stay, and leaves the decision to the box already on the screen. It is reset in a finally block, so an exception from the box cannot silence later questions.

A test should pin down the result for each of the three answers on Back with changed text, and that unchanged or restored text closes without a question. It should also cover that saving leads to a close with no question, that closing the window with Cancel keeps the form open with its text, and that a shutdown reason never asks. Finally, calling DisposeAndClose on a form with changed text should close it silently. The message box makes these awkward to automate, so a manual pass over the same list is probably the realistic form.

@@ -10,7 +10,8 @@
 namespace ZalriVia.MainMenu.Settings
 {
 	/// <summary>
-	/// Form with an on-screen keyboard used to enter text.
+	/// Form with an on-screen keyboard used to enter text. Text that has been typed but not saved
+	/// is not dropped until the user has been asked about it.
 	/// </summary>
 	internal class KeyBoardForm : ZalriViaForm
 	{
@@ -19,6 +20,13 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton SaveButton;
         private KeyBoard keyBoard;
+
+        // The text the keyboard held when it was created or when it was last saved.
+        private string lastSavedText;
+        // True while the question about unsaved text is on the screen.
+        private bool isAsking;
+        // True once DisposeAndClose has started. From then on the keyboard must not be read.
+        private bool isTearingDown;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +68,21 @@
         {
             get { return keyBoard.Text; }
         }
+
+        /// <summary>
+        /// True when the keyboard holds text that would be lost if the form closed now.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get
+            {
+                if (isTearingDown || keyBoard == null)
+                {
+                    return false;
+                }
+                return keyBoard.Text != lastSavedText;
+            }
+        }
 		/// <summary>
 		/// Creates the keyboard form.
 		/// </summary>
@@ -93,6 +116,9 @@
                 // The keyboard is created after the buttons and before the label. It starts with
                 // the mount point text and the password-style layout.
                 keyBoard = new KeyBoard(this, mainMenuForm.allTextStrings.Cellular_MountPoint, mainMenuForm, KeyBoard.TypeOfKeyBoard.PasswordEtc);
+                // Read back from the keyboard, so that later comparisons see the text in the same
+                // form as the keyboard reports it.
+                lastSavedText = keyBoard.Text;
 
                 LabelSettings();
             }
@@ -117,9 +143,14 @@
         /// <summary>
         /// Disposes and closes the ZalriViaForm. The main reason for doing this is to add controlling or confirmation messagebox
         /// whenever the user presses regular close buttons in ZalriVia.
+        /// The question about unsaved text belongs before this call. The method itself never asks.
         /// </summary>
         public override void DisposeAndClose()
         {
+            // Has to come first. Closing the form below raises OnFormClosing, which would otherwise
+            // read the disposed keyboard and ask about its text.
+            isTearingDown = true;
+
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
@@ -143,6 +174,11 @@
                 // to the form.
                 BackButton.Pressed -= new EventHandler(BackButton_Pressed);
             }
+            if (SaveButton != null)
+            {
+                // The save handler reads the keyboard, which is disposed by now.
+                SaveButton.Pressed -= SaveButton_Pressed;
+            }
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
@@ -154,6 +190,28 @@
             // Closes and disposes the form itself. It has to come last because the controls above
             // belong to this form.
             UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Asks about unsaved text when the window is closed without using the buttons.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an ordinary close may be held up by a question. A Windows shutdown, for
+            // example, has another reason and goes straight through.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                switch (AskAboutUnsavedText())
+                {
+                    case DialogResult.Yes:
+                        SaveText();
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void LabelSettings()
@@ -185,16 +243,69 @@
 
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            // Only sets the result. Unlike Back, this handler does not dispose or close the form.
+            SaveText();
+        }
+
+        private void BackButton_Pressed(object sender, System.EventArgs e)
+        {
+            switch (AskAboutUnsavedText())
+            {
+                case DialogResult.Yes:
+                    // Same outcome as the save button, so the caller can still read the text.
+                    SaveText();
+                    break;
+                case DialogResult.No:
+                    // The result is set to Cancel before the form is torn down, so callers still
+                    // see Cancel.
+                    DialogResult = DialogResult.Cancel;
+                    DisposeAndClose();
+                    break;
+            }
+        }
+        #endregion
+
+        #region "Unsaved text"
+        /// <summary>
+        /// Accepts the text that is on the keyboard now and reports OK to the caller.
+        /// </summary>
+        private void SaveText()
+        {
+            lastSavedText = keyBoard.Text;
+            // Only sets the result. The form is not disposed here, because the caller still needs
+            // KeyBoardText.
             DialogResult = DialogResult.OK;
         }
 
-        private void BackButton_Pressed(object sender, System.EventArgs e)
-        {
-            // The result is set to Cancel before the form is torn down, so callers still see
-            // Cancel.
-            DialogResult = DialogResult.Cancel;
-            DisposeAndClose();
+        /// <summary>
+        /// Asks what to do with text that has been typed but not saved.
+        /// </summary>
+        /// <returns>
+        /// Yes to save the text, No to drop it and Cancel to stay on the form.
+        /// No is also returned, without a question, when there is nothing to lose.
+        /// </returns>
+        private DialogResult AskAboutUnsavedText()
+        {
+            if (!HasUnsavedText)
+            {
+                return DialogResult.No;
+            }
+            if (isAsking)
+            {
+                // The message box keeps handling messages while it is open, so another button
+                // event can end up here. The question already on the screen decides.
+                return DialogResult.Cancel;
+            }
+
+            isAsking = true;
+            try
+            {
+                return MessageBox.Show("The text has been changed but not saved. Do you want to save it?",
+                    "Unsaved text", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                isAsking = false;
+            }
         }
         #endregion
     }
